GetVoltage hands back a supply's raw value, measured voltage and limits as loose out parameters, so every caller has to carry them around and do its own range comparison. Which out-of-range error belongs to which supply is written only in a comment, attached to the first VoltageID member, where no code can use it. Callers should be able to get one self-contained reading per supply, or for all supplies at once, that says whether it is in range and which error applies. They should also be able to go from an error back to its supply. Existing implementers and callers, method numbers and enum values must stay untouched.

GetVoltage gives its answer in pieces: a bool return plus four out parameters, rawData, actualVoltage, minimum and maximum. That is a fair shape for a method bound to the wire, but awkward for anyone who wants to do something with the result. Each caller declares four locals, keeps them together by hand, and writes its own comparison to find out whether the supply is healthy. Nothing in the signature says whether the limits themselves are acceptable values, so two callers can easily disagree at the edges.

The second gap is the link between VoltageID and Error. The pairing is real and documented: Internal5V, value 1, goes with VoltageOutOfRange5, 3842, and External48V goes with VoltageOutOfRange48, 3844. But it exists only as prose, and that prose sits in the summary of Internal3p3V although it describes the whole enumeration. Internal5V and External36V have no summary of their own. Code that needs the pairing has to retype it, or lean on the two number ranges happening to run in step.

CheckVoltages does not close the gap. It is void, so it cannot return the figures that would show how far a supply is off. How an out-of-range supply surfaces from it is decided elsewhere, probably through the Error values, and I don't want to assume more than that. What I can offer is a way to read every supply with its limits, and a pointer to it from the two forms of CheckVoltages that have a direct counterpart.

The obvious place for a friendlier read would be the interface itself, and I reject that. Every member there carries a HoiType attribute with a method number, so a member that is not a device method would be out of place. It would also break every implementer, and the interface is a COM one derived from IUnknown, where the member layout matters. Extension methods on ISPEMotorControllerService give callers the same convenience at the call site and leave the contract exactly as it is.

The reading itself becomes a small immutable class, VoltageReading, holding the supply, the raw value, the measured voltage, both limits, an IsInRange flag and a nullable OutOfRangeError. I choose a class over a struct on purpose. A default struct would have zero for the measurement and both limits, but also IsInRange false and a null OutOfRangeError, so an uninitialised reading would claim to be out of range without naming an error. With a class, a reading exists only if somebody supplied the figures.

The bool that GetVoltage returns needs care, because its documentation doesn't say what it means. It might be the device's own verdict on the range or simply a success flag. I won't guess, so the reading carries it unchanged as Result and derives IsInRange only from the three voltages. A caller who already relies on the bool still has it, and nobody is misled by my interpretation of it.

For the comparison I treat both limits as allowed values, since the parameters are described as the lower and upper limit of an allowed range. I write it as actualVoltage at least minimum and at most maximum, not as a negated out-of-range test. That matters for NaN: every ordering comparison with NaN is false, so a nonsensical measurement or limit lands on the out-of-range side and does not slip through as healthy.

Take External48V with a measured 41.5 and limits 43.2 and 52.8. Today the caller receives those three floats and a bool, has to notice that 41.5 is below 43.2, and then has to know from the comment that 3844 is the matching error. With ReadVoltage the same answer comes back with IsInRange false and OutOfRangeError equal to Error.VoltageOutOfRange48. The raw value and limits are still there for a message or a log.

Now take Internal5V at exactly 4.75 with limits 4.75 and 5.25. Today the outcome depends on whether the caller writes a strict comparison or not. The reading gives IsInRange true and a null OutOfRangeError, every time. A measurement of 4.5 with the same limits gives false and Error.VoltageOutOfRange5. Both halves of the answer come from one place, so they cannot contradict each other.

For the pairing I consider adding 3841 to the VoltageID value, which would work for the four supplies of today. I prefer an explicit switch in GetOutOfRangeError. It names both sides, it does not depend on the numbers staying in step, and it throws ArgumentOutOfRangeException for a value that has no partner, where arithmetic would quietly invent a code. The constructor resolves the pairing for every reading, healthy or not, so a missing entry shows up at once and not on the first bad supply.

The reverse direction starts from an Error, which may have been cast from a raw device code, so an unknown value is an ordinary case there and should not throw. TryGetVoltageID returns false for it. It searches the VoltageID members through GetOutOfRangeError and keeps no second table, so there is one list to maintain. When it returns false the out value is the enumeration default, which is Internal3p3V, so the documentation has to say that it carries no meaning in that case.

GetVoltage comes in four forms, with and without a timeout and warnings, and I mirror all four so that nobody loses either option by moving to the reading. ReadVoltages gets the plain and the timeout form. It makes one GetVoltage call per supply in ascending VoltageID order, so its timeout applies to each call and not to the whole set, and the readings are not a simultaneous snapshot. If one call throws, the exception passes through and no partial array is returned. Warnings per supply remain available through the single reads.

The comments have to follow. The pairing text moves up to the VoltageID enumeration, each member gets its own summary, and the advice about adding supplies after 48 V now also names the switch that must gain an entry. Error gains a remark that points back to the supplies. The new types are marked ComVisible false, because extension methods mean nothing to COM clients and I don't want to widen what is exposed to them. Enum values, GUIDs and HoiType numbers are left alone.

A test can use a fake ISPEMotorControllerService and needs no device. It should pin a value on each limit, one just outside each, and NaN. It should also check that Result mirrors the returned bool in both states and that each ReadVoltage form calls its matching GetVoltage form with the same timeout and warnings. Looping over all VoltageID members and going to the error and back catches a supply added without its partner, and an undefined Error value should make TryGetVoltageID return false. For ReadVoltages, four readings in enumeration order are enough.

@@ -9,6 +9,12 @@
     /// <summary>
     /// IDL enumeration that describes an error
     /// </summary>
+    /// <remarks>
+    /// Each out-of-range error belongs to one <see cref="VoltageID"/>. Use
+    /// <see cref="SPEMotorControllerServiceExtensions.TryGetVoltageID"/> to find the supply of an
+    /// error and <see cref="SPEMotorControllerServiceExtensions.GetOutOfRangeError"/> for the
+    /// opposite direction.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("25B9A425-0658-409B-9B92-222F84AC4D4C")]
     public enum Error : ushort
@@ -40,6 +46,10 @@
     /// <summary>
     /// IDL interface that describes the ISPEMotorControllerService Interface
     /// </summary>
+    /// <remarks>
+    /// Every member maps to one HOI method. Conveniences that combine or interpret these methods
+    /// belong in <see cref="SPEMotorControllerServiceExtensions"/>, not in this interface.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("D6DF7593-7408-4D9D-9EE7-09BBF18E5137")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -55,6 +65,10 @@
         /// <param name="actualVoltage">the measured voltage</param>
         /// <param name="minimum">the lower limit</param>
         /// <param name="maximum">the upper limit</param>
+        /// <remarks>
+        /// <see cref="SPEMotorControllerServiceExtensions.ReadVoltage(ISPEMotorControllerService, VoltageID)"/>
+        /// returns the same values as one reading.
+        /// </remarks>
         [HoiType(0, 1, HoiTypeAttribute.HoiMethodType.Status)]
         bool GetVoltage(VoltageID voltage, out ushort rawData, out float actualVoltage, out float minimum, out float maximum);
 
@@ -67,6 +81,10 @@
         /// <param name="minimum">the lower limit</param>
         /// <param name="maximum">the upper limit</param>
         /// <param name="timeout">HOI parameter</param>
+        /// <remarks>
+        /// <see cref="SPEMotorControllerServiceExtensions.ReadVoltage(ISPEMotorControllerService, VoltageID, TimeSpan)"/>
+        /// returns the same values as one reading.
+        /// </remarks>
         [HoiType(0, 1, HoiTypeAttribute.HoiMethodType.Status)]
         bool GetVoltage(VoltageID voltage, out ushort rawData, out float actualVoltage, out float minimum, out float maximum, System.TimeSpan timeout);
 
@@ -79,6 +97,10 @@
         /// <param name="minimum">the lower limit</param>
         /// <param name="maximum">the upper limit</param>
         /// <param name="warnings">HOI parameter</param>
+        /// <remarks>
+        /// <see cref="SPEMotorControllerServiceExtensions.ReadVoltage(ISPEMotorControllerService, VoltageID, out Quasavel.Components.TransportLayer.Protocols.HoiResult)"/>
+        /// returns the same values as one reading.
+        /// </remarks>
         [HoiType(0, 1, HoiTypeAttribute.HoiMethodType.Status)]
         bool GetVoltage(VoltageID voltage, out ushort rawData, out float actualVoltage, out float minimum, out float maximum, out Quasavel.Components.TransportLayer.Protocols.HoiResult warnings);
 
@@ -92,6 +114,10 @@
         /// <param name="maximum">the upper limit</param>
         /// <param name="timeout">HOI parameter</param>
         /// <param name="warnings">HOI parameter</param>
+        /// <remarks>
+        /// <see cref="SPEMotorControllerServiceExtensions.ReadVoltage(ISPEMotorControllerService, VoltageID, TimeSpan, out Quasavel.Components.TransportLayer.Protocols.HoiResult)"/>
+        /// returns the same values as one reading.
+        /// </remarks>
         [HoiType(0, 1, HoiTypeAttribute.HoiMethodType.Status)]
         bool GetVoltage(VoltageID voltage, out ushort rawData, out float actualVoltage, out float minimum, out float maximum, System.TimeSpan timeout, out Quasavel.Components.TransportLayer.Protocols.HoiResult warnings);
 
@@ -102,6 +128,10 @@
         /// <summary>
         /// Checks all supply voltages
         /// </summary>
+        /// <remarks>
+        /// This method returns no values. To get the measured voltage and limits of every supply use
+        /// <see cref="SPEMotorControllerServiceExtensions.ReadVoltages(ISPEMotorControllerService)"/>.
+        /// </remarks>
         [HoiType(0, 2, HoiTypeAttribute.HoiMethodType.Status)]
         void CheckVoltages();
 
@@ -109,6 +139,10 @@
         /// Checks all supply voltages
         /// </summary>
         /// <param name="timeout">HOI parameter</param>
+        /// <remarks>
+        /// This method returns no values. To get the measured voltage and limits of every supply use
+        /// <see cref="SPEMotorControllerServiceExtensions.ReadVoltages(ISPEMotorControllerService, TimeSpan)"/>.
+        /// </remarks>
         [HoiType(0, 2, HoiTypeAttribute.HoiMethodType.Status)]
         void CheckVoltages(TimeSpan timeout);
 
@@ -337,25 +371,248 @@
     /// <summary>
     /// The supply voltages that can be read
     /// </summary>
+    /// <remarks>
+    /// These values select the supply in GetVoltage. Each has a matching out-of-range error,
+    /// 3841 to 3844, which <see cref="SPEMotorControllerServiceExtensions.GetOutOfRangeError"/>
+    /// returns. Add new supplies after the last value and give them an entry in that method.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("621DB997-EE42-44AA-8A53-17C01B28E895")]
     public enum VoltageID
     {
         /// <summary>
-        /// These values select the supply in GetVoltage. Each has a matching out-of-range error,
-        /// 3841 to 3844, in the same order: for example Internal5V (1) pairs with
-        /// VoltageOutOfRange5 (3842).
+        /// The internal 3.3 V supply, pairs with VoltageOutOfRange3p3 (3841)
         /// </summary>
         Internal3p3V = 0,
 
+        /// <summary>
+        /// The internal 5 V supply, pairs with VoltageOutOfRange5 (3842)
+        /// </summary>
         Internal5V = 1,
 
+        /// <summary>
+        /// The external 36 V supply, pairs with VoltageOutOfRange36 (3843)
+        /// </summary>
         External36V = 2,
 
         /// <summary>
-        /// 48 V is the highest value and pairs with VoltageOutOfRange48 (3844). Add new supplies
-        /// after it so the existing error mapping is kept.
+        /// The external 48 V supply, pairs with VoltageOutOfRange48 (3844)
         /// </summary>
         External48V = 3
     }
+
+    /// <summary>
+    /// One supply voltage as read by GetVoltage, judged against the limits read with it
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VoltageReading
+    {
+        /// <summary>
+        /// Creates a reading from the values of one GetVoltage call
+        /// </summary>
+        /// <param name="voltage">the voltage that was read</param>
+        /// <param name="result">the value returned by GetVoltage</param>
+        /// <param name="rawData">the raw A/D value</param>
+        /// <param name="actualVoltage">the measured voltage</param>
+        /// <param name="minimum">the lower limit</param>
+        /// <param name="maximum">the upper limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">the voltage has no out-of-range error</exception>
+        public VoltageReading(VoltageID voltage, bool result, ushort rawData, float actualVoltage, float minimum, float maximum)
+        {
+            // Resolved for every reading, so that a supply without an error is noticed even while
+            // its voltage is in range.
+            Error error = voltage.GetOutOfRangeError();
+
+            Voltage = voltage;
+            Result = result;
+            RawData = rawData;
+            ActualVoltage = actualVoltage;
+            Minimum = minimum;
+            Maximum = maximum;
+
+            // Both limits are allowed values. A NaN fails the comparison and is out of range.
+            IsInRange = actualVoltage >= minimum && actualVoltage <= maximum;
+            OutOfRangeError = IsInRange ? (Error?)null : error;
+        }
+
+        /// <summary>
+        /// Gets the voltage that was read
+        /// </summary>
+        public VoltageID Voltage { get; }
+
+        /// <summary>
+        /// Gets the value returned by GetVoltage, unchanged. It does not influence <see cref="IsInRange"/>.
+        /// </summary>
+        public bool Result { get; }
+
+        /// <summary>
+        /// Gets the raw A/D value
+        /// </summary>
+        public ushort RawData { get; }
+
+        /// <summary>
+        /// Gets the measured voltage
+        /// </summary>
+        public float ActualVoltage { get; }
+
+        /// <summary>
+        /// Gets the lower limit
+        /// </summary>
+        public float Minimum { get; }
+
+        /// <summary>
+        /// Gets the upper limit
+        /// </summary>
+        public float Maximum { get; }
+
+        /// <summary>
+        /// Gets whether the measured voltage lies within the limits, both limits included
+        /// </summary>
+        public bool IsInRange { get; }
+
+        /// <summary>
+        /// Gets the error that belongs to the supply, or null if the voltage is in range
+        /// </summary>
+        public Error? OutOfRangeError { get; }
+    }
+
+    /// <summary>
+    /// Supply voltage helpers built on top of <see cref="ISPEMotorControllerService"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class SPEMotorControllerServiceExtensions
+    {
+        #region ReadVoltage
+
+        /// <summary>
+        /// Reads a supply voltage as one reading
+        /// </summary>
+        /// <param name="service">the service to read from</param>
+        /// <param name="voltage">the voltage to read</param>
+        public static VoltageReading ReadVoltage(this ISPEMotorControllerService service, VoltageID voltage)
+        {
+            ushort rawData;
+            float actualVoltage, minimum, maximum;
+            bool result = service.GetVoltage(voltage, out rawData, out actualVoltage, out minimum, out maximum);
+            return new VoltageReading(voltage, result, rawData, actualVoltage, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Reads a supply voltage as one reading
+        /// </summary>
+        /// <param name="service">the service to read from</param>
+        /// <param name="voltage">the voltage to read</param>
+        /// <param name="timeout">HOI parameter</param>
+        public static VoltageReading ReadVoltage(this ISPEMotorControllerService service, VoltageID voltage, TimeSpan timeout)
+        {
+            ushort rawData;
+            float actualVoltage, minimum, maximum;
+            bool result = service.GetVoltage(voltage, out rawData, out actualVoltage, out minimum, out maximum, timeout);
+            return new VoltageReading(voltage, result, rawData, actualVoltage, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Reads a supply voltage as one reading
+        /// </summary>
+        /// <param name="service">the service to read from</param>
+        /// <param name="voltage">the voltage to read</param>
+        /// <param name="warnings">HOI parameter</param>
+        public static VoltageReading ReadVoltage(this ISPEMotorControllerService service, VoltageID voltage, out Quasavel.Components.TransportLayer.Protocols.HoiResult warnings)
+        {
+            ushort rawData;
+            float actualVoltage, minimum, maximum;
+            bool result = service.GetVoltage(voltage, out rawData, out actualVoltage, out minimum, out maximum, out warnings);
+            return new VoltageReading(voltage, result, rawData, actualVoltage, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Reads a supply voltage as one reading
+        /// </summary>
+        /// <param name="service">the service to read from</param>
+        /// <param name="voltage">the voltage to read</param>
+        /// <param name="timeout">HOI parameter</param>
+        /// <param name="warnings">HOI parameter</param>
+        public static VoltageReading ReadVoltage(this ISPEMotorControllerService service, VoltageID voltage, TimeSpan timeout, out Quasavel.Components.TransportLayer.Protocols.HoiResult warnings)
+        {
+            ushort rawData;
+            float actualVoltage, minimum, maximum;
+            bool result = service.GetVoltage(voltage, out rawData, out actualVoltage, out minimum, out maximum, timeout, out warnings);
+            return new VoltageReading(voltage, result, rawData, actualVoltage, minimum, maximum);
+        }
+
+        #endregion
+
+        #region ReadVoltages
+
+        /// <summary>
+        /// Reads all supply voltages one after the other, in ascending order of <see cref="VoltageID"/>
+        /// </summary>
+        /// <param name="service">the service to read from</param>
+        public static VoltageReading[] ReadVoltages(this ISPEMotorControllerService service)
+        {
+            VoltageID[] voltages = (VoltageID[])Enum.GetValues(typeof(VoltageID));
+            return Array.ConvertAll(voltages, voltage => service.ReadVoltage(voltage));
+        }
+
+        /// <summary>
+        /// Reads all supply voltages one after the other, in ascending order of <see cref="VoltageID"/>
+        /// </summary>
+        /// <param name="service">the service to read from</param>
+        /// <param name="timeout">HOI parameter, applied to each single read</param>
+        public static VoltageReading[] ReadVoltages(this ISPEMotorControllerService service, TimeSpan timeout)
+        {
+            VoltageID[] voltages = (VoltageID[])Enum.GetValues(typeof(VoltageID));
+            return Array.ConvertAll(voltages, voltage => service.ReadVoltage(voltage, timeout));
+        }
+
+        #endregion
+
+        #region Error Mapping
+
+        /// <summary>
+        /// Gets the error that reports the given supply as out of range
+        /// </summary>
+        /// <param name="voltage">the supply</param>
+        /// <exception cref="ArgumentOutOfRangeException">the supply has no out-of-range error</exception>
+        public static Error GetOutOfRangeError(this VoltageID voltage)
+        {
+            switch (voltage)
+            {
+                case VoltageID.Internal3p3V:
+                    return Error.VoltageOutOfRange3p3;
+                case VoltageID.Internal5V:
+                    return Error.VoltageOutOfRange5;
+                case VoltageID.External36V:
+                    return Error.VoltageOutOfRange36;
+                case VoltageID.External48V:
+                    return Error.VoltageOutOfRange48;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "The supply has no out-of-range error.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the supply that the given error reports as out of range
+        /// </summary>
+        /// <param name="error">the error</param>
+        /// <param name="voltage">the supply, without meaning if the method returns false</param>
+        /// <returns>true if the error belongs to a supply</returns>
+        public static bool TryGetVoltageID(this Error error, out VoltageID voltage)
+        {
+            // Searches through GetOutOfRangeError, so that the pairs are listed only once.
+            foreach (VoltageID candidate in Enum.GetValues(typeof(VoltageID)))
+            {
+                if (candidate.GetOutOfRangeError() == error)
+                {
+                    voltage = candidate;
+                    return true;
+                }
+            }
+
+            voltage = default(VoltageID);
+            return false;
+        }
+
+        #endregion
+    }
 }
